A report can only be handed on whole. A screen that wants to show the first part of a long ticket or item listing has to cut the row lists itself, and nothing in the model then says that rows are missing, so a subtotal or grand total appears to disagree with the lines above it.

We want a shortened version of a finished report, with a maximum number of rows for each table. Totals must stay those of the full report, and it must be possible to tell how many rows were left out. Full reports must behave as they do today.

The model carries a report as tables, each table as groups, and each group as a title, a list of rows and optional subtotal, footer and total values. Nothing between those levels expresses "this is only the beginning". A consumer that wants a short view today has to rebuild the groups with shorter `Rows`, and the result is indistinguishable from a complete report. That is awkward here because `Subtotal`, `Total` and the table's `Totals` are stored values, not sums derived from the rows, so they keep describing rows that are no longer there.

Keeping those stored totals is actually what I want from a preview: the first fifty lines of a listing are useful next to the real grand total, and a total recalculated over fifty lines would be misleading. It would not be possible in general anyway, since cells are `object?` and the model does not know how a report arrived at its subtotal. So the shortening leaves every total and footer on a surviving group or table untouched, and the missing piece is a count of omitted rows that explains the difference.

I apply the maximum per table instead of across the whole report. A `ReportResult` may hold several tables, and the comment on it says each becomes its own sheet on export. With one shared budget, a long first table would use up everything and the later ones would come out bare. Per table, every section keeps its beginning. I do spend the budget across the groups inside a table, because a limit per group would still give a very long listing when a report has many small groups.

Once the budget is used up, the remaining groups are dropped entirely, including their titles and subtotals. Keeping them as headings without rows would defeat the purpose for a report grouped by day or by user. The consequence is that a count on the group alone is not enough, since a dropped group takes its count with it. `OmittedRows` therefore sits on both levels: on the group so a view can mark the one band whose subtotal covers more than is shown, and on the table so that dropped bands are counted as well. The report sums the table counts.

Take a table with two groups of 3 and 4 rows. Under the present lines the only form of it is all 7 rows. With `Limit(5)` the first group is passed through as it is, the second keeps 2 rows and gets `OmittedRows` 2, and the table also has `OmittedRows` 2. With `Limit(3)` the first group fills the budget exactly, the second is dropped, and the table reports 4. With `Limit(7)` or more the same table instance comes back with a count of 0.

The limit must be at least one; zero or a negative number throws `ArgumentOutOfRangeException` from the table. This matters for `IsEmpty`, which looks only at `Rows.Count`. The PDF and slip renderers both branch on `IsEmpty`, and a report cut to nothing would wrongly take that branch. Since a table that has rows always keeps at least one, `IsEmpty` gives the same answer before and after shortening and its expression can stay as it is. A report with no tables never reaches the check and simply returns an equivalent copy, which I accept.

Shortening something already shortened should stay honest, so both counts add to the existing value instead of replacing it. Limiting the 7-row table to 5 and then to 3 ends with 4 omitted, the same as going straight to 3. The group-level helper is internal, because it has no guard of its own and only makes sense with the remaining budget the table hands it.

For compatibility I make the counts init-only properties in the record bodies and leave the positional parameters alone. Reports construct `ReportGroup` and `ReportTable` positionally and with named arguments, and all of those calls keep compiling with a count of 0. The records' generated equality and `ToString` do take the new property into account, and if a report is serialised directly somewhere, the count probably shows up there as an extra field; that still has to be checked.

A test should pin down the 3 and 4 row case at limits 5, 3 and 7, that `Totals` and the cut group's `Subtotal` are unchanged, that repeated limiting accumulates, that two tables are limited independently, that `IsEmpty` does not flip, and that zero is rejected. Showing "n more rows" is left to the view layer; until a screen asks for a limit, nothing it renders changes.

@@ -19,25 +19,68 @@
 	public static ReportRow Of(params object?[] cells) => new(cells);
 }
 
-/// <summary>A contiguous band of rows with an optional subtotal row.</summary>
+/// <summary>
+/// A contiguous band of rows with an optional subtotal row. Subtotal and total
+/// cover the full band, also when some of its rows are omitted.
+/// </summary>
 public sealed record ReportGroup(
 	string Title,
 	IReadOnlyList<ReportRow> Rows,
 	ReportRow? Subtotal = null,
 	IReadOnlyList<string>? Footer = null,
 	string? Subtitle = null,
-	decimal? Total = null);
+	decimal? Total = null)
+{
+	/// <summary>How many rows of this group were cut off; 0 for a full group.</summary>
+	public int OmittedRows { get; init; }
+
+	internal ReportGroup Limit(int maxRows) =>
+		Rows.Count <= maxRows ? this : this with
+		{
+			Rows = Rows.Take(maxRows).ToList(),
+			OmittedRows = OmittedRows + Rows.Count - maxRows,
+		};
+}
 
 /// <summary>
 /// One sheet/table: a flat or grouped grid plus optional grand totals and a
-/// declaration line (Spec §9.5.1, §9.6, §9.7).
+/// declaration line (Spec §9.5.1, §9.6, §9.7). Grand totals cover the full
+/// table, also when some of its rows are omitted.
 /// </summary>
 public sealed record ReportTable(
 	string? Title,
 	IReadOnlyList<ReportColumn> Columns,
 	IReadOnlyList<ReportGroup> Groups,
 	ReportRow? Totals = null,
-	IReadOnlyList<string>? Footer = null);
+	IReadOnlyList<string>? Footer = null)
+{
+	/// <summary>How many rows were cut off, including those of dropped groups; 0 for a full table.</summary>
+	public int OmittedRows { get; init; }
+
+	/// <summary>
+	/// The table with at most <paramref name="maxRows"/> rows (at least 1), counted across its
+	/// groups in order. Groups after the last kept row are dropped; totals are not recalculated.
+	/// </summary>
+	public ReportTable Limit(int maxRows)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRows);
+		int rowCount = Groups.Sum(g => g.Rows.Count);
+		if (rowCount <= maxRows)
+			return this;
+
+		var kept = new List<ReportGroup>();
+		int left = maxRows;
+		foreach (ReportGroup g in Groups)
+		{
+			if (left == 0)
+				break;
+			ReportGroup cut = g.Limit(left);
+			kept.Add(cut);
+			left -= cut.Rows.Count;
+		}
+		return this with { Groups = kept, OmittedRows = OmittedRows + rowCount - maxRows };
+	}
+}
 
 /// <summary>
 /// A complete generated report: header parameters (Spec §9.8 — what was run,
@@ -60,6 +103,13 @@
 	/// </summary>
 	public bool IsEmpty =>
 		Tables.All(t => t.Groups.All(g => g.Rows.Count == 0));
+
+	/// <summary>How many rows were cut off over all tables; 0 for a full report.</summary>
+	public int OmittedRows => Tables.Sum(t => t.OmittedRows);
+
+	/// <summary>A shortened report: every table is limited on its own, so none is starved by another.</summary>
+	public ReportResult Limit(int maxRowsPerTable) =>
+		this with { Tables = Tables.Select(t => t.Limit(maxRowsPerTable)).ToList() };
 }
 
 /// <summary>
